The Astar tests leave much of the grid and path behaviour unchecked. Only one cell under the collider is looked at, and only the corner cell's neighbour count. The z * width + x indexing that every test relies on is never verified directly. Shortest paths on an open grid are not checked, and neither is agreement between the system and FindPaths. Path steps are checked for four-way moves in only one test, and MoveTowards is never shown moving inside a cell except toward the cell's far side. Please widen the coverage so regressions in these areas surface.

The suite has six tests. Between them they cover cell queries, the AstarFindPathCommand system, direct FindPaths calls and MoveTowards. Most of them check one representative value and leave the rest to the comments. The collider test is a clear case. Its comment says every cell with x 0..3 lies under the box and the x = 4 column does not, but the code checks only (2,4) as walkable and (4,0,2) as blocked. If a rasterisation bug marked a whole row wrong, or dropped the row at z = 0 on the box's lower edge, nothing would catch it.

So I want to sweep all 25 cells in that test and assert that Walkable equals x < 4 for each. The loop reuses the out variable node that is already declared. The existing single-cell asserts stay. That keeps the cheap, readable examples and adds the exhaustive check next to them.

The same test checks only one out-of-range query, x 5.6, which rounds past the last column. The z axis and the negative side are not covered. I add z 4.6, which rounds to 5 and sits one past the last row of a height-5 grid. I also add x -1.6. I chose -1.6 over -0.6 on purpose. The file never states how FindNode rounds negative values, and a truncating conversion would turn -0.6 + 0.5 into 0 and find cell 0. For -1.6 the result is -2 under true rounding and -1 under truncation, and both miss the grid. The assertion therefore holds whatever rounding the grid uses, and the comment says so.

GetNeighborsFour is checked only at the corner (0,0), which gives 2. An off-by-one in the bounds check could still give 2 there while giving the wrong count elsewhere. I add an edge cell (2,0), expecting 3, an inner cell (2,2), expecting 4, and the opposite corner on the same column, (0,4), expecting 2. There is a subtlety here. In this test the x = 4 column is unwalkable, and I cannot be sure whether GetNeighborsFour filters by walkability. So I pick cells whose neighbours all lie in x 0..3, under the box. A corner like (4,4) would be ambiguous, because its neighbour (4,3) is blocked, so I leave it out. Each collection is disposed just like the existing one.

In the system test, the first requester is checked only for a buffer of length 3. Its route from (4,0,0) to (4,0,2) runs straight up an open column, so the three points are fully determined. End first, as the buffer stores them, they are (4,0,2), (4,0,1), (4,0,0). I also assert that AstarFindPathParams is removed from the first requester, not only from unit. That checks that the single Update really serves every requester and does not stop after the last one it touches. All of this happens before unit's buffer is fetched, and no structural change happens in between, so holding firstPath is safe.

The FindPaths test around the x = 2 wall checks the count, both ends and two excluded cells. A path that jumped diagonally or repeated a point could still pass those checks if the count happened to match. I add the same step-length loop the system test already uses, requiring a distance of 1 between consecutive points to within three digits. I also add a HashSet comparison so that no point repeats. System.Collections.Generic is already imported, so no new using is needed.

The indexing scheme, z * width + x, is stated in the file header and used by NewGrid and by the 22 in the collider test. Yet it is never checked cell by cell. A new test on a 4×3 grid does this. I use a grid wider than it is deep so that swapping x and z in the formula would show. For every index i, GetNode(i) must give x = i % 4, y = 0, z = i / 4 and index i. FindNode by integer coordinates and FindNode by a float3 position on the cell centre must both return the same index. Index 5 must be (1,1) and index 11 must be (3,2). Then Block(grid, 1, 2) writes through the coordinate path, and reading index 2 * 4 + 1 = 9 must show the cell unwalkable. Indices 8 and 10 beside it must stay walkable. That ties the coordinate write path to the index read path.

There is no test for a plain open grid, where the shortest four-way path is exactly the Manhattan distance. A second new test asks FindPaths for (0,0) to (4,3) on an open 5×5 grid. That is 4 steps along x and 3 along z, 7 steps and 8 points. It checks path[0] as (4,0,3) and path[7] as the origin, plus unit step lengths. I do not pin the intermediate cells, because many equally short routes exist and the tie-break is an implementation detail. The reverse request must also give 8 points with the ends swapped.

The third new test compares the two entry points. AstarFindPathCommand and FindPaths are tested separately, but nothing says they agree. With no blocker entities, a request from (3,0,0) to (3,0,4) has a single shortest route straight up the column. Both must return the same 5 points in the same end-first order. Request leaves stopDistance at its default, which matches Find's default of 0. I compare each buffer element as a Vector3 against the list element, using the same implicit float3-to-Vector3 conversion the file already relies on in Vector3.Distance.

Two cases are missing from the unreachable/stop-distance test. The first is a start in the same cell as the end. The existing comment says a distance of exactly 2 with a stop distance of 2 already holds at the start, so the comparison is inclusive. By the same rule, a distance of 0 with the default stop distance of 0 holds at once and gives an empty path. The second is a start outside the grid. The test already covers an end at x = 9, but not a start there. A start at (9,0,2) toward (4,0,0) is far from the end, so the stop check cannot explain an empty result; only the missing start cell can.

In its own test, MoveTowards is shown moving only at (4,0,0) toward 4.5. From cell 2 it is shown only failing toward blocked neighbours. I add the open direction from the same cell 2. Toward 2.4 along x the target stays in cell 2, so the position should move the full 0.2 to 2.2. Toward (2,0,0.4) along z it should move to (2,0,0.2), since 0.4 rounds to row 0 in a one-row grid. I also add the missing position check after the failed move toward blocked cell 1. The comment already says that call checks the same as the one toward cell 3, but only the boolean was asserted, not that pos stays at (2,0,0).

On float exactness, 2 + 0.2f rounds to the same float as the literal 2.2f, and 0 + 0.2f is exactly 0.2f. The exact equality is therefore as safe as the existing 4.2 assertion beside it.

Every new test still calls NewGrid first, as the header requires, because NewGrid resets PlayerLoop and the default world. The tests that use the world take it only after that call. No existing assertion is loosened or removed. Each new one follows from numbers worked out in its comment, so a failure points straight at the cell, count or ordering that moved.

Two examples make the gain concrete. Today, if FindPaths returned the route around the x = 2 wall with a diagonal hop from (1,1) to (0,0), the x = 2 wall test could still pass if the count matched. With the step loop it fails at the first step of length about 1.414. Likewise, if GetNode computed x * height + z, the 4×3 indexing test would report index 5 as (1,2) instead of (1,1), where today only the square 5×5 collider test touches indexing, and only through FindNode.

@@ -85,13 +85,39 @@
         Assert.True(node.Walkable);
         Assert.True(grid.FindNode(4, 0, 2, out node));
         Assert.False(node.Walkable);
+        // Every cell is checked, not just those two: the whole x = 4 column stays unwalkable and
+        // every cell with x 0..3, including the rows on the box's edges, is under it and walkable.
+        for (int z = 0; z < 5; z++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                Assert.True(grid.FindNode(x, 0, z, out node));
+                Assert.Equal(x < 4, node.Walkable);
+            }
+        }
         // x 5.6 rounds to 6, outside a grid of width 5, so no node is found.
         Assert.False(grid.FindNode(new float3(5.6f, 0, 0), out _));
+        // z 4.6 rounds to 5, one past the last row of a grid of height 5. x -1.6 is more than a
+        // whole cell below the first column, so it misses whether it rounds to -2 or to -1.
+        Assert.False(grid.FindNode(new float3(0, 0, 4.6f), out _));
+        Assert.False(grid.FindNode(new float3(-1.6f, 0, 0), out _));
         // The corner cell has only two four-way neighbours, (1,0) and (0,1); the returned
         // collection is disposed once it has been checked.
         var neighbors = grid.GetNeighborsFour(new WorldGridNode { x = 0, z = 0 });
         Assert.Equal(2, neighbors.Length);
         neighbors.Dispose();
+        // An edge cell that is not a corner has three, an inner cell has four, and the other
+        // corner of the x = 0 column has two again. All their neighbours lie in x 0..3, under
+        // the box, so the counts do not depend on the unwalkable column; each is disposed too.
+        var edge = grid.GetNeighborsFour(new WorldGridNode { x = 2, z = 0 });
+        Assert.Equal(3, edge.Length);
+        edge.Dispose();
+        var inner = grid.GetNeighborsFour(new WorldGridNode { x = 2, z = 2 });
+        Assert.Equal(4, inner.Length);
+        inner.Dispose();
+        var otherCorner = grid.GetNeighborsFour(new WorldGridNode { x = 0, z = 4 });
+        Assert.Equal(2, otherCorner.Length);
+        otherCorner.Dispose();
     }
 
     [Fact]
@@ -113,6 +139,13 @@
         world.GetOrCreateSystem<AstarFindPathCommand>().Update();
 
         Assert.Equal(3, manager.GetBuffer<AstarPathBuffer>(first).Length);
+        // The first requester goes straight up the open x = 4 column, also stored end first, and
+        // its request is removed as well, so the one Update served both.
+        DynamicBuffer<AstarPathBuffer> firstPath = manager.GetBuffer<AstarPathBuffer>(first);
+        Assert.Equal(new float3(4, 0, 2), firstPath[0].position);
+        Assert.Equal(new float3(4, 0, 1), firstPath[1].position);
+        Assert.Equal(new float3(4, 0, 0), firstPath[2].position);
+        Assert.False(manager.HasComponent<AstarFindPathParams>(first));
         DynamicBuffer<AstarPathBuffer> path = manager.GetBuffer<AstarPathBuffer>(unit);
         // The way is (0,4) down to (0,0), then across to (4,0), then up to (4,4): 4 + 4 + 4 = 12
         // steps, which gives 13 points.
@@ -144,6 +177,73 @@
         Assert.Equal(new Vector3(6, 0, 1), path[9]);
         Assert.DoesNotContain(new Vector3(2, 0, 1), path);
         Assert.DoesNotContain(new Vector3(5, 0, 1), path);
+        // Each step is one four-way move of length 1, and none of the 10 points repeats.
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1f, Vector3.Distance(path[i], path[i - 1]), 3);
+        Assert.Equal(path.Count, new HashSet<Vector3>(path).Count);
+    }
+
+    [Fact]
+    public void CellsAreIndexedRowByRowAndFoundByIndexOrPosition()
+    {
+        // The grid is wider than it is deep, so swapping x and z in the index would show.
+        WorldGrid grid = NewGrid(4, 3);
+        for (int i = 0; i < 4 * 3; i++)
+        {
+            grid.GetNode(i, out WorldGridNode byIndex);
+            // Index i is cell (i % 4, i / 4): 5 is (1, 1) and 11 is (3, 2).
+            Assert.Equal((i % 4, 0, i / 4, i), (byIndex.x, byIndex.y, byIndex.z, byIndex.index));
+            Assert.True(grid.FindNode(byIndex.x, 0, byIndex.z, out WorldGridNode byCell));
+            Assert.Equal(i, byCell.index);
+            Assert.True(grid.FindNode(new float3(byIndex.x, 0, byIndex.z), out WorldGridNode byPosition));
+            Assert.Equal(i, byPosition.index);
+        }
+        // Blocking a cell by (x, z) shows when it is read back by its index, 2 * 4 + 1 = 9,
+        // and leaves its neighbours in the same row open.
+        Block(grid, 1, 2);
+        grid.GetNode(9, out WorldGridNode blocked);
+        Assert.False(blocked.Walkable);
+        grid.GetNode(8, out WorldGridNode left);
+        Assert.True(left.Walkable);
+        grid.GetNode(10, out WorldGridNode right);
+        Assert.True(right.Walkable);
+    }
+
+    [Fact]
+    public void OnAnOpenGridThePathIsAsLongAsTheManhattanDistance()
+    {
+        WorldGrid grid = NewGrid(5, 5);
+        // From (0,0) to (4,3) takes 4 steps along x and 3 along z, 7 in all, so 8 points. Many
+        // routes are this short, so only the ends and the step lengths are fixed.
+        List<Vector3> path = Find(grid, float3.zero, new float3(4, 0, 3));
+        Assert.Equal(8, path.Count);
+        Assert.Equal(new Vector3(4, 0, 3), path[0]);
+        Assert.Equal(new Vector3(0, 0, 0), path[7]);
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1f, Vector3.Distance(path[i], path[i - 1]), 3);
+        // The reverse request is just as long, with the ends swapped.
+        List<Vector3> back = Find(grid, new float3(4, 0, 3), float3.zero);
+        Assert.Equal(8, back.Count);
+        Assert.Equal(new Vector3(0, 0, 0), back[0]);
+        Assert.Equal(new Vector3(4, 0, 3), back[7]);
+    }
+
+    [Fact]
+    public void TheCommandAndFindPathsAgreeWhenNoBlockersExist()
+    {
+        WorldGrid grid = NewGrid(5, 5);
+        World world = World.DefaultGameObjectInjectionWorld;
+        EntityManager manager = world.EntityManager;
+        // Straight up one column is the only shortest way, so both must give the same 5 points in
+        // the same end-first order; Request leaves stopDistance at 0, as Find does.
+        Entity unit = Request(manager, new float3(3, 0, 0), new float3(3, 0, 4));
+        world.GetOrCreateSystem<AstarFindPathCommand>().Update();
+        List<Vector3> expected = Find(grid, new float3(3, 0, 0), new float3(3, 0, 4));
+        DynamicBuffer<AstarPathBuffer> path = manager.GetBuffer<AstarPathBuffer>(unit);
+        Assert.Equal(5, expected.Count);
+        Assert.Equal(expected.Count, path.Length);
+        for (int i = 0; i < path.Length; i++)
+            Assert.Equal(expected[i], (Vector3)path[i].position);
     }
 
     [Fact]
@@ -163,6 +263,12 @@
         Assert.Equal(3, Find(grid, new float3(4, 0, 0), new float3(4, 0, 2), 1.5f).Count);
         // x = 9 lies outside the 5-wide grid, so the end cell does not exist.
         Assert.Empty(Find(grid, new float3(4, 0, 0), new float3(9, 0, 2)));
+        // Start and end in the same cell are 0 apart, which already meets the default stop
+        // distance of 0, so there is nothing to walk.
+        Assert.Empty(Find(grid, new float3(4, 0, 1), new float3(4, 0, 1)));
+        // A start outside the grid has no cell either; it is far from the end, so the stop
+        // distance cannot be what empties this one.
+        Assert.Empty(Find(grid, new float3(9, 0, 2), new float3(4, 0, 0)));
     }
 
     [Fact]
@@ -181,6 +287,13 @@
         Assert.False(grid.MoveTowards(new float3(2, 0, 0), new float3(3, 0, 0), 0.2f, out pos));
         Assert.Equal(new float3(2, 0, 0), pos);
         Assert.False(grid.MoveTowards(new float3(2, 0, 0), new float3(1, 0, 0), 0.2f, out pos));
+        Assert.Equal(new float3(2, 0, 0), pos);
+        // Toward targets inside the open cell 2 itself the position still moves the full 0.2,
+        // along x and along z alike; z 0.4 rounds to the grid's single row.
+        Assert.True(grid.MoveTowards(new float3(2, 0, 0), new float3(2.4f, 0, 0), 0.2f, out pos));
+        Assert.Equal(new float3(2.2f, 0, 0), pos);
+        Assert.True(grid.MoveTowards(new float3(2, 0, 0), new float3(2, 0, 0.4f), 0.2f, out pos));
+        Assert.Equal(new float3(2, 0, 0.2f), pos);
     }
 
     [Fact]
